Several tests change process-wide statics (the editor flag, the mouse button, skip mode, the effects preference, the screen size and main camera, and Console.Error) and set them back only on the line after the code under test. If a check fails or the engine throws in between, the changed value leaks into every test that runs after it. Those later tests then fail for reasons that have nothing to do with them. The tests should put each changed static back no matter how the test body ends. Clicking the engine should also take a single call, so no test can leave the mouse button pressed.

The test class drives a Unity-like stub layer through static members: `Application.isEditor`, `Input.MouseButtonDown`, `EngineControler.SkipMode`, `Preference.IsDisplayEffect`, `Screen.width`/`Screen.height`, `Camera.main` and `Console.Error`. Each test that touches one of these sets it, runs some code and assertions, and then writes the old value back as a plain statement further down. The directory test is typical. It sets `Application.isEditor = false`, runs five lookups and assertions, and only then runs `Application.isEditor = true`.

That pattern only works when everything in between succeeds. xUnit reports a failed `Assert` by throwing. So if `Assert.False(DirectoryInfo.IsFile("a|nothing"))` fails, the restoring line never runs. Every later test then runs with `isEditor` off and reads a stale Storage.txt instead of scanning. The engine tests have the same weakness. They set `Input.MouseButtonDown = 0`, call `engine.Update()` twice, and reset to -1 only after the second update. The comment there even says the reset exists to keep the click from leaking into later tests, but an exception in `Update` or a failed assertion defeats it.

The face test restores `EngineControler.SkipMode` and `Preference.IsDisplayEffect` right after `SetFace`, so a throw from `SetFace` leaves skip mode on. The unknown-tag test swaps `Console.Error` and swaps it back after `engine.Start()`; if `Start` throws, error output stays captured in a `StringWriter` for the rest of the run. The position test sets `Screen.width = 1280`, `Screen.height = 720` and replaces `Camera.main`, and it never restores any of them.

What I want is a small piece of test infrastructure in this class that makes restoring a static unconditional. The most direct form is a helper that takes a restore action and a body, runs the body inside `try`, and runs the restore in `finally`. I am calling it `Restoring(Action restore, Action body)`. It sits next to the existing `Keys<T>` helper as another private static method, so it matches the file's style. I considered a disposable scope class used with `using`. That reads well, but it adds a type for something a single method with `try`/`finally` already covers. It would also put the restore action before the body in a way that hides which value is set back.

On top of that I want a `Click(EngineControler engine, int clicks = 1)` helper. It sets `Input.MouseButtonDown = 0`, runs `engine.Update()` the given number of times inside `Restoring`, and always puts the button back to -1. Every clicked frame in the file becomes one call, and no test has to remember the -1 reset. The count parameter covers the parse-failure test, which clicks through two frames in a row.

Now the call sites. In the directory test, only the part after `Application.isEditor = false` needs wrapping. Clearing `DirectoryInfo.Files` and the five assertions move into the body lambda, and `Application.isEditor = true` becomes the restore action. The flag is still set to false before the body, as now, so the lookups behave the same way.

In the position test I first capture `Screen.width`, `Screen.height` and `Camera.main` into locals. Then I set the screen size as before and run the camera setup and all assertions as the body. The restore puts back all three captured values. This is the one place where restoring is new and not just moved into a `finally`. Without it, later tests could silently depend on a 1280×720 screen and an orthographic camera of size 5. I am assuming `Screen.width` and `Screen.height` read back as `int`, which is probably how the stub mirrors Unity.

In the face test, the skip-mode `SetFace` call becomes the body, with `SkipMode = false` as the restore. The effects-off `DelFace` and `SetFace` pair becomes the second body, with `IsDisplayEffect = true` as its restore. The full-alpha assertions stay where they are. The comment that says both statics are restored afterwards now needs to say this happens even if `SetFace` throws. I also add two assertions that the flags really are back to false and true at the end. These check the restore itself and do not loosen anything.

In the unknown-tag test, `engine.Start()` becomes the body and `Console.SetError(console)` becomes the restore. The `Assert.Contains` on the captured text and the message-window check stay after it, unchanged.

The engine click test changes shape slightly. Today the two clicked updates run back to back with the button held at 0 the whole time. With `Click`, each clicked frame is its own call and the button returns to -1 after each one. I use that gap to sharpen the test. Between the two clicks, an `engine.Update()` with no click must leave "ミナ\nつぎ\nの行。" in the window. This is the same rule the test already checks after `Start`, where an unclicked update keeps "はじめ。". I also assert that `Input.MouseButtonDown` is -1 right after the first `Click`. The final clicked frame still has to run the goto and show "おわり。". The old comment about setting the button back to -1 becomes stale, so it goes.

The parse-failure test's two clicked updates become `Click(engine, 2)`, and its final assertion that the window is empty stays as is.

Finally, I want a test that pins down the helper itself, because silently failing to restore is exactly the bug it exists to prevent. The test sets `Application.isEditor = false`, runs `Restoring` with a body that fails `Assert.True(false)`, and checks two things. First, `Assert.ThrowsAny<Exception>` sees the failure, so the helper does not swallow it. Second, `Application.isEditor` is true afterwards. A second part builds an engine from "はじめ。\n\nつぎ。", starts it, clicks once, and expects "つぎ。" in the window and -1 in `Input.MouseButtonDown`. That script follows the blank-line paragraph rule the first engine test already relies on.

On concrete values: in the directory test with a failing lookup, say `IsFile("a|nothing")` wrongly returning true, the current code throws at that assertion and leaves `isEditor` false. With the helper, the same failure is still reported, but `isEditor` is true again before xUnit moves on. In the engine test, the current code leaves `MouseButtonDown` at 0 if the assertion after the first clicked update fails. With `Click`, it is -1 by the time that assertion runs.

None of the existing expected values change: 12.5, (6, 2, 2), 2 and -1 world units, 80/9, the alpha values and all the message texts stay as they are. The `using` block needs nothing new, since `System` already brings in `Action` and `Exception`.

@@ -22,6 +22,38 @@
                 anim.Keys.Add(new AnimKey<T>() { Value = value });
             }
             return anim;
+        }
+
+        /// <summary>
+        /// Runs the body and then the restore action, even when a check in the body fails, so a
+        /// static changed for one test does not leak into the tests that run after it.
+        /// </summary>
+        static void Restoring(Action restore, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                restore();
+            }
+        }
+
+        /// <summary>
+        /// Runs one Update per click with MouseButtonDown at 0, and always sets the button back to
+        /// -1 afterwards.
+        /// </summary>
+        static void Click(EngineControler engine, int clicks = 1)
+        {
+            Input.MouseButtonDown = 0;
+            Restoring(() => Input.MouseButtonDown = -1, () =>
+            {
+                for (int i = 0; i < clicks; i++)
+                {
+                    engine.Update();
+                }
+            });
         }
 
         [Fact]
@@ -45,17 +77,20 @@
             Assert.True(File.Exists(assets + "/Resources/Setting/Storage.txt"));
 
             // With isEditor off and the cached Files cleared, lookups must come from the saved
-            // Storage.txt rather than a fresh scan.
+            // Storage.txt rather than a fresh scan. isEditor is switched back on even if a check
+            // fails.
             Application.isEditor = false;
-            DirectoryInfo.Files = null;
-            Assert.Equal("Image/bg", DirectoryInfo.GetSEInfo("bg").SubPath);
-            // Names joined by "|" count as present only when each one is; a single missing name
-            // makes the result false.
-            Assert.True(DirectoryInfo.IsFile("a|bg"));
-            Assert.False(DirectoryInfo.IsFile("a|nothing"));
-            Assert.False(DirectoryInfo.IsFile("bg", FileType.TEXT));
-            Assert.Null(DirectoryInfo.GetSEInfo("nothing").SubPath);
-            Application.isEditor = true;
+            Restoring(() => Application.isEditor = true, () =>
+            {
+                DirectoryInfo.Files = null;
+                Assert.Equal("Image/bg", DirectoryInfo.GetSEInfo("bg").SubPath);
+                // Names joined by "|" count as present only when each one is; a single missing
+                // name makes the result false.
+                Assert.True(DirectoryInfo.IsFile("a|bg"));
+                Assert.False(DirectoryInfo.IsFile("a|nothing"));
+                Assert.False(DirectoryInfo.IsFile("bg", FileType.TEXT));
+                Assert.Null(DirectoryInfo.GetSEInfo("nothing").SubPath);
+            });
         }
 
         [Fact]
@@ -90,26 +125,39 @@
         [Fact]
         public void PxAndPercentPositionsBecomeWorldPositions()
         {
+            // The screen size and main camera are put back afterwards, so later tests do not run
+            // against this test's 1280x720 screen and camera.
+            int width = Screen.width;
+            int height = Screen.height;
+            Camera camera = Camera.main;
             Screen.width = 1280;
             Screen.height = 720;
-            Camera.main = new GameObject().AddComponent<Camera>();
-            Camera.main.orthographicSize = 5;
-            GameObject go = new GameObject();
-            go.transform.position = new Vector3(0, 0, 3);
-            // The expected values imply 10 / 720 world units per pixel (orthographicSize 5 spans
-            // 10 units over 720 px). Offsets are measured from the screen centre with y downward:
-            // 144 px → 2, 72 px → -1. The object's own z of 3 is kept.
-            Vector3 world = AnimCalc.GetWorldPosition(new PositionValue(new Vector3(144, 72), "px"), go);
-            Assert.Equal(2f, world.x, 3);
-            Assert.Equal(-1f, world.y, 3);
-            Assert.Equal(3f, world.z);
-
-            // With a SpriteRenderer present, a percent position resolves to the expected values
-            // below.
-            go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(null, new Rect(0, 0, 960, 540), Vector2.zero);
-            world = AnimCalc.GetWorldPosition(new PositionValue(new Vector3(100, 50), "%"), go);
-            Assert.Equal(80f / 9, world.x, 3);
-            Assert.Equal(-2.5f, world.y, 3);
+            Restoring(() =>
+            {
+                Screen.width = width;
+                Screen.height = height;
+                Camera.main = camera;
+            }, () =>
+            {
+                Camera.main = new GameObject().AddComponent<Camera>();
+                Camera.main.orthographicSize = 5;
+                GameObject go = new GameObject();
+                go.transform.position = new Vector3(0, 0, 3);
+                // The expected values imply 10 / 720 world units per pixel (orthographicSize 5
+                // spans 10 units over 720 px). Offsets are measured from the screen centre with y
+                // downward: 144 px → 2, 72 px → -1. The object's own z of 3 is kept.
+                Vector3 world = AnimCalc.GetWorldPosition(new PositionValue(new Vector3(144, 72), "px"), go);
+                Assert.Equal(2f, world.x, 3);
+                Assert.Equal(-1f, world.y, 3);
+                Assert.Equal(3f, world.z);
+
+                // With a SpriteRenderer present, a percent position resolves to the expected
+                // values below.
+                go.AddComponent<SpriteRenderer>().sprite = Sprite.Create(null, new Rect(0, 0, 960, 540), Vector2.zero);
+                world = AnimCalc.GetWorldPosition(new PositionValue(new Vector3(100, 50), "%"), go);
+                Assert.Equal(80f / 9, world.x, 3);
+                Assert.Equal(-2.5f, world.y, 3);
+            });
         }
 
         [Fact]
@@ -146,16 +194,20 @@
             Assert.Equal(0f, image.color.a);
 
             // In skip mode, or with effects turned off, SetFace shows the face at full alpha at
-            // once with no update needed. Both statics are restored afterwards.
+            // once with no update needed. Both statics are restored afterwards, even if SetFace
+            // throws.
             EngineControler.SkipMode = true;
-            face.SetFace("mina_UP");
-            EngineControler.SkipMode = false;
+            Restoring(() => EngineControler.SkipMode = false, () => face.SetFace("mina_UP"));
             Assert.Equal(1f, image.color.a);
             Preference.IsDisplayEffect = false;
-            face.DelFace();
-            face.SetFace("mina_FACE");
-            Preference.IsDisplayEffect = true;
+            Restoring(() => Preference.IsDisplayEffect = true, () =>
+            {
+                face.DelFace();
+                face.SetFace("mina_FACE");
+            });
             Assert.Equal(1f, image.color.a);
+            Assert.False(EngineControler.SkipMode);
+            Assert.True(Preference.IsDisplayEffect);
         }
 
         [Fact]
@@ -171,13 +223,14 @@
             Assert.Equal("はじめ。", engine.MessageWindow.text);
             // Only a frame with MouseButtonDown at 0 advances the text. The speaker's name takes
             // the first line of the window, above the joined message lines.
-            Input.MouseButtonDown = 0;
+            Click(engine);
+            Assert.Equal("ミナ\nつぎ\nの行。", engine.MessageWindow.text);
+            Assert.Equal(-1, Input.MouseButtonDown);
+            // An update without a click between the two leaves the message where it is.
             engine.Update();
             Assert.Equal("ミナ\nつぎ\nの行。", engine.MessageWindow.text);
             // The next clicked frame runs the goto, skipping the line before the end label.
-            // Setting the button back to -1 keeps the click from leaking into later tests.
-            engine.Update();
-            Input.MouseButtonDown = -1;
+            Click(engine);
             Assert.Equal("おわり。", engine.MessageWindow.text);
         }
 
@@ -188,10 +241,9 @@
             StringWriter errors = new StringWriter();
             TextWriter console = Console.Error;
             // The unknown tag's report is captured from Console.Error, and the following text
-            // still appears.
+            // still appears. Console.Error is put back even if Start throws.
             Console.SetError(errors);
-            engine.Start();
-            Console.SetError(console);
+            Restoring(() => Console.SetError(console), () => engine.Start());
             Assert.Contains("nothing", errors.ToString());
             Assert.Equal("つづき。", engine.MessageWindow.text);
         }
@@ -201,13 +253,28 @@
         {
             EngineControler engine = Scene.Engine("はじめ。\nlet = 5;\nlet x = (1 + ;");
             engine.Start();
-            Input.MouseButtonDown = 0;
-            engine.Update();
-            engine.Update();
-            Input.MouseButtonDown = -1;
+            Click(engine, 2);
             // Once the script fails to parse, clicks leave the window empty instead of running the
             // broken statements.
             Assert.Equal("", engine.MessageWindow.text);
         }
+
+        [Fact]
+        public void ChangedStaticsAreRestoredWhenACheckFails()
+        {
+            // A failing check inside the body is still reported, and the restore action still
+            // runs, so the editor flag comes back on for the tests that follow.
+            Application.isEditor = false;
+            Assert.ThrowsAny<Exception>(() => Restoring(() => Application.isEditor = true, () => Assert.True(false)));
+            Assert.True(Application.isEditor);
+
+            // A click advances to the next paragraph and leaves MouseButtonDown at -1 once its
+            // update is done.
+            EngineControler engine = Scene.Engine("はじめ。\n\nつぎ。");
+            engine.Start();
+            Click(engine);
+            Assert.Equal("つぎ。", engine.MessageWindow.text);
+            Assert.Equal(-1, Input.MouseButtonDown);
+        }
     }
 }
